Counting hands for this stat costs more than it should: every hand where the player folds to the flop continuation bet pays for two atomic updates. With large hand histories this runs constantly, so each counted hand should need only one. The reported opportunity and fold counts must stay the same.

ProcessPlayerHand runs once per hand, so its cost scales with the size of the history. Once a hand gets past the early return, the present code always does Interlocked.Increment on opportunities, then does a second one on folds if FoldedToFlopContinuationBet is true. Each is a full atomic operation, and the two int fields are declared side by side, so they probably share a cache line that several threads may be contending for. The second operation carries little information, because a fold always implies an opportunity.

I split the hands into two disjoint groups instead: folds, and a new counter called continues for opportunities where the player does not fold. Each counted hand then raises exactly one of them, and opportunities becomes a private property returning their sum. Keeping that name means code that reads it needs no change. Packing both counts into one long would also give one atomic operation, but 64-bit interlocked operations are more expensive in a 32-bit process, and every reader would have to unpack the value. Plain increments would be cheaper still, but could lose counts if hands arrive on several threads.

Take three counted hands, one of them a fold. Today that makes four atomic increments and leaves opportunities at 3 and folds at 1. With the split it makes three, leaving continues at 2 and folds at 1, so opportunities still reads 3. If all three are folds, six increments become three, and both counts read 3. A hand stopped by the early return still touches nothing.

There are two small differences. A concurrent reader can no longer catch a fold already counted as an opportunity but not yet as a fold. Also, FoldedToFlopContinuationBet is now read before anything is counted, so if that getter threw, the hand would not be counted at all. A test should pin the opportunity and fold counts for a mix of folded, continued and excluded hands, including a parallel run. It still has to be checked that nothing reaches the private opportunities field by reflection.

@@ -1,6 +1,6 @@
 /*
  * Tracks folds to a flop continuation bet for hands where CheckFlop is true. Each processed hand
- * may raise opportunities and then folds, both atomically. Value turns the two counters into a
+ * raises at most one of folds and continues, atomically. Value turns those two counters into a
  * fold fraction, and Denominator exposes the opportunity count.
  */
 using SelvoLio.HM3;
@@ -12,9 +12,19 @@
 {
 	public class StatFoldToFlopCBetOOP : StatBase
 	{
-		private int opportunities = 0;
+		// Opportunities where the player did not fold.
+		private int continues = 0;
 
 		private int folds = 0;
+
+		// Every opportunity is in exactly one of the two counters.
+		private int opportunities
+		{
+			get
+			{
+				return continues + folds;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -25,13 +35,13 @@
 			{
 				return;
 			}
-			Interlocked.Increment(ref opportunities);
-			// Only hands already counted as opportunities can reach the fold increment.
-			if (!playerhand.FoldedToFlopContinuationBet)
+			// Each opportunity costs a single atomic increment, on one counter or the other.
+			if (playerhand.FoldedToFlopContinuationBet)
 			{
+				Interlocked.Increment(ref folds);
 				return;
 			}
-			Interlocked.Increment(ref folds);
+			Interlocked.Increment(ref continues);
 		}
 
 		public override string Header
